Saving the 本单位信息 page writes all ten fields back to the 单位信息 row, including those the user never touched. If another workstation changed the phone number after this page was loaded, correcting the address here silently restores the old number. If the load failed, a later save can overwrite good data with blanks or leftovers.

Saving should change only the fields edited on this page and leave the rest as stored. After a successful save, the page and BaseUnitTable should show what the row holds. A first-time insert still writes every field, and edits whose save failed must still be saved on the next attempt.

SaveToDB already reads the 单位信息 row again before writing, and its comment says why: the update should apply to the row as it is now stored. The ten assignments that follow defeat that purpose. Each column is set from BaseUnitTable, and the header says SaveToDB has just filled BaseUnitTable from the editors. So whatever the fresh read brings in is overwritten at once, column by column, with what this page happens to display. The re-read decides only between update and insert; it protects no data.

Take a row whose 单位地址 is "A" and whose 单位电话 is "100". The page loads both. Another workstation then sets the phone to "200". The user here changes the address to "B" and saves. Under the present lines the row is re-read with "A" and "200", then gets "B" and "100", so the other change is lost with no message. What I want is "B" and "200" in the row, and "200" in BaseUnitTable too, since the printed sheets and reports read from there.

The second route to the same damage is a failed load. Attach fills BaseUnitTable only when the query succeeds and returns a row; otherwise the old values stay, ShowUnit displays them, and no message appears in that branch. Suppose those values are blank and the database answers again by the time the user types a phone number and saves. Today the other nine columns are overwritten with empty text. The page cannot tell a value it loaded from one it merely had lying around, and the save treats both as the user's intention.

Both cases have one cause: nothing remembers what the page showed, so nothing can tell an edited field from an untouched one. The smallest fact that settles it is the text each editor was last filled with. I keep that in a dictionary keyed by the editor and record it in the one place that fills the editors, ShowUnit. A small ShowField helper sets the text and then stores edit.Text, not the value passed in, so if the control normalises what it is given, the later comparison is still between two texts from the same control.

I considered comparing each editor with the re-read row instead, which needs no extra state. It gives the wrong answer in exactly the case that matters: an editor showing "100" against a stored "200" looks like an edit when it is only stale. Comparing with BaseUnitTable does not work either, because SaveToDB copies the editors into it first, and because it is shared static data that other code could probably change while the page is open. Refusing to save after a failed load would cover only the second route, and would also stop someone filling the page in for the first time on an empty table.

The decision itself goes into a StoreField helper that takes the row, the column and the editor. If the text differs from what was shown, it writes the text and returns it. If not, it leaves the column alone and returns the stored value. Assigning that result to the matching BaseUnitTable field means the sheets follow the row for untouched fields and the editor for edited ones. In the example, the address call writes and returns "B", and the phone call writes nothing and returns "200".

The first insert needs its own rule. With an empty table the row comes from NewRow and is added only after the ten assignments, so inside StoreField its state is still Detached. In that state every field is written whether edited or not. There is nothing stored to protect, and skipping untouched fields would leave columns null where today the displayed text goes in. Checking the row state also spares me an extra flag passed through ten calls.

What happens after UpdateTable matters as much as what comes before. On success I call ShowUnit, which puts the refreshed BaseUnitTable values into the editors and makes them the new basis for comparison. Without it, the phone editor would go on showing "100" after a save that kept "200", and a field saved once would count as edited for every later save. On failure I return right after the message and leave the remembered texts alone, so "B" still differs from "A" and the next attempt writes it again.

A few edges follow from comparing texts. A user who types something and then restores the shown text has not edited the field, so the stored value wins, which I think is right. If both workstations change the same field, the later save still wins, as it does now; a conflict prompt would be a separate decision. A column that is null in the row and untouched here stays null, where today it becomes an empty string. BaseUnitTable still receives an empty string for it through ToString, so readers there get the same text.

Saving with no edits at all now leaves an existing row unmodified, and I still call UpdateTable. It probably hands the table to a data adapter, for which an unchanged row means nothing to do, but it still has to be checked that it does not report an error through err in that case. The gap between the re-read and the update also remains, as today; it is far shorter than the time a settings page sits open, which is the window I am closing.

No signatures change. SetForm goes on calling Attach, SetControls and SaveToDB as it does, and the constructor still takes no arguments. The header comment has to change, because it says SaveToDB simply writes the editors out, and the comments at the load and at the re-read should say what becomes of fields nobody edited.

A test should load a row, alter one column in the database behind the page, edit a different editor and save, then check both columns, BaseUnitTable and the editors. A second should make the load fail, restore the database, edit one field and confirm that the other nine columns survive. A third should fail the update once and succeed on the next call, confirming that the edit reaches the row. A last one should save to an empty table and find all ten values in the inserted row.

@@ -1,10 +1,12 @@
 /*
  * The 本单位信息 page of the system settings. Attach reads the one row of 单位信息 into
  * DataModule.BaseUnitTable, which the printed sheets and reports read, and shows it. SetControls
- * switches the editors between read-only and editable; SaveToDB writes the editors to
- * BaseUnitTable and to the 单位信息 row (inserting it the first time).
+ * switches the editors between read-only and editable; SaveToDB writes the fields edited here to
+ * the 单位信息 row (all fields when inserting it the first time), then brings BaseUnitTable and
+ * the editors in line with that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DataModule;
@@ -18,6 +20,11 @@
         /// </summary>
         private const string UnitSql = "SELECT * FROM 单位信息";
         private DataBaseModule.Database MyDB = null;
+        /// <summary>
+        /// The text each editor was last filled with. An editor that still has this text has not
+        /// been edited by the user.
+        /// </summary>
+        private readonly Dictionary<TextEdit, string> ShownTexts = new Dictionary<TextEdit, string>();
 
         public UnitSetForm()
         {
@@ -32,7 +39,8 @@
             DataTable dt = new DataTable();
             string err = null;
             // If the query fails or returns no rows, BaseUnitTable keeps whatever values it
-            // already had, and ShowUnit still displays them.
+            // already had, and ShowUnit still displays them. SaveToDB does not write them over an
+            // existing row unless the user edits them.
             if (MyDB.InquireDB(UnitSql, dt, ref err) && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
@@ -52,16 +60,23 @@
 
         private void ShowUnit()
         {
-            UnitName.Text = BaseUnitTable.Field_Name;
-            UnitAddress.Text = BaseUnitTable.Field_Add;
-            UnitPhone.Text = BaseUnitTable.Field_Phone;
-            UnitZip.Text = BaseUnitTable.Field_Zip;
-            SuperviseUnit.Text = BaseUnitTable.Field_SuperviseUnit;
-            SupervisePhone.Text = BaseUnitTable.Field_SuperviseTel;
-            JLHead.Text = BaseUnitTable.Field_JLT;
-            JLSN.Text = BaseUnitTable.Field_JLSN;
-            TJSN.Text = BaseUnitTable.Field_TJSN;
-            SYSN.Text = BaseUnitTable.Field_SYSN;
+            ShowField(UnitName, BaseUnitTable.Field_Name);
+            ShowField(UnitAddress, BaseUnitTable.Field_Add);
+            ShowField(UnitPhone, BaseUnitTable.Field_Phone);
+            ShowField(UnitZip, BaseUnitTable.Field_Zip);
+            ShowField(SuperviseUnit, BaseUnitTable.Field_SuperviseUnit);
+            ShowField(SupervisePhone, BaseUnitTable.Field_SuperviseTel);
+            ShowField(JLHead, BaseUnitTable.Field_JLT);
+            ShowField(JLSN, BaseUnitTable.Field_JLSN);
+            ShowField(TJSN, BaseUnitTable.Field_TJSN);
+            ShowField(SYSN, BaseUnitTable.Field_SYSN);
+        }
+
+        private void ShowField(TextEdit edit, string value)
+        {
+            edit.Text = value;
+            // Read back from the editor, so StoreField compares two texts of the same control.
+            ShownTexts[edit] = edit.Text;
         }
 
         /// <summary>
@@ -97,7 +112,7 @@
             DataTable dt = new DataTable();
             string err = null;
             // The row is read again here rather than kept from Attach, so the update is applied to
-            // the row as it is now stored.
+            // the row as it is now stored. Fields not edited here keep the values found in it.
             if (!MyDB.InquireDB(UnitSql, dt, ref err))
             {
                 XtraMessageBox.Show(err, "保存失败");
@@ -107,22 +122,42 @@
             // at the check below and the row gets added. With one stored row, that row is edited
             // in place and saved as an update.
             DataRow row = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
-            row["单位名称"] = BaseUnitTable.Field_Name;
-            row["单位地址"] = BaseUnitTable.Field_Add;
-            row["单位电话"] = BaseUnitTable.Field_Phone;
-            row["单位邮编"] = BaseUnitTable.Field_Zip;
-            row["监督单位"] = BaseUnitTable.Field_SuperviseUnit;
-            row["监督电话"] = BaseUnitTable.Field_SuperviseTel;
-            row["计量认证头"] = BaseUnitTable.Field_JLT;
-            row["计量认证编号"] = BaseUnitTable.Field_JLSN;
-            row["土建资质证号"] = BaseUnitTable.Field_TJSN;
-            row["实验室国家认可号"] = BaseUnitTable.Field_SYSN;
+            BaseUnitTable.Field_Name = StoreField(row, "单位名称", UnitName);
+            BaseUnitTable.Field_Add = StoreField(row, "单位地址", UnitAddress);
+            BaseUnitTable.Field_Phone = StoreField(row, "单位电话", UnitPhone);
+            BaseUnitTable.Field_Zip = StoreField(row, "单位邮编", UnitZip);
+            BaseUnitTable.Field_SuperviseUnit = StoreField(row, "监督单位", SuperviseUnit);
+            BaseUnitTable.Field_SuperviseTel = StoreField(row, "监督电话", SupervisePhone);
+            BaseUnitTable.Field_JLT = StoreField(row, "计量认证头", JLHead);
+            BaseUnitTable.Field_JLSN = StoreField(row, "计量认证编号", JLSN);
+            BaseUnitTable.Field_TJSN = StoreField(row, "土建资质证号", TJSN);
+            BaseUnitTable.Field_SYSN = StoreField(row, "实验室国家认可号", SYSN);
             if (dt.Rows.Count == 0)
                 dt.Rows.Add(row);
             // As in Attach, a non-empty err counts as failure.
             MyDB.UpdateTable(UnitSql, dt, ref err);
             if (!String.IsNullOrEmpty(err))
+            {
                 XtraMessageBox.Show(err, "保存失败");
+                // ShownTexts is left alone, so the edits are written again by the next save.
+                return;
+            }
+            ShowUnit();
+        }
+
+        /// <summary>
+        /// Writes the editor's text to the column if the user edited it or the row is new, and
+        /// returns the value the field then has.
+        /// </summary>
+        private string StoreField(DataRow row, string column, TextEdit edit)
+        {
+            // A row from NewRow is still detached here; it has no stored values to keep.
+            if (row.RowState == DataRowState.Detached || edit.Text != ShownTexts[edit])
+            {
+                row[column] = edit.Text;
+                return edit.Text;
+            }
+            return row[column].ToString();
         }
     }
 }
